When removals are gathered under the DMO trade, an item that loses its match to a stronger one is matched again under the trade rule of the item that displaced it. Each item should always be judged by its own activity, so removals keep their cross-trade matches and installs never gain one.

The rule in the comment is that a partial trade match is allowed only for remove-old keys in the DMO trade when removals are gathered there. CompareIDs1AgainstIDs2FullSet works this out once per est1 key, including the test on keyAct, and passes the finished answer as a single bool. That is right for the key in hand. But SetBestMatch calls CompareSumItem1AgainstSumItems2 again for a displaced est1 key, and it probably forwards the bool it was given, which describes the displacing key. The two keys can have different activities, so the answer can be wrong for the second one.

Take the DMO category with accumRemoveWithDMO true, where a remove-old key loses its est2 key to an install-new key. The install-new key carries false, so the remove-old key is scored again with false and a candidate with a trade score of 0.5 is probably rejected; the item can then end up reported as unmatched. With the new lines the value passed down is true for the whole category, and the local test gives true for the remove-old key again. In the opposite case, a remove-old key displacing an install-new key hands over true today; the new test gives false, because the activity of the key being scored is not ACT_REMOVE_OLD.

I could recompute the flag where the displaced key is split, but that needs the category and accumRemoveWithDMO passed through another method, and the rule would stand in two places. It is simpler to let the bool mean what holds for the whole category and apply the activity test in CompareSumItem1AgainstSumItems2, which both the first pass and the re-match go through and which already receives act1. The parameter list stays as it is, and only the comments on the flag need to follow.

On the first pass nothing changes, since act1 is the same keyAct that is tested today. Outside DMO, or with accumRemoveWithDMO false, the flag is false either way. What CategoryComparison can notice is different pairings in DMO after a displacement across activities, which is the purpose. A test should pin down both directions: a displaced removal that still finds a partial-trade candidate, and a displaced install that does not take one.

@@ -271,9 +271,10 @@
         
         if (item == null || string.IsNullOrEmpty(keyAct)) continue;
         
-        // Partial trade matches are allowed only for remove-old keys in the DMO trade when
-        // removals are gathered there, since those items come from many trades.
-        CompareSumItem1AgainstSumItems2(item, keyAct, est1, est2, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst, modification, accumRemoveWithDMO && cat == ItemComparison.DMO_TRADE && keyAct == ItemComparison.ACT_REMOVE_OLD);
+        // Partial trade matches are allowed only in the DMO trade when removals are gathered there,
+        // since those items come from many trades. This value holds for the whole category; the
+        // limit to remove-old keys is applied per key in CompareSumItem1AgainstSumItems2.
+        CompareSumItem1AgainstSumItems2(item, keyAct, est1, est2, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst, modification, accumRemoveWithDMO && cat == ItemComparison.DMO_TRADE);
       }
 
       catResult.SummaryItemResults = CreateSummaryItemResultsFromMatches(est1, est2, sumIDs1, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst);
@@ -281,7 +282,8 @@
 
     /// <summary>
     /// Scores one est1 key against the remaining est2 keys and records its best match. SetBestMatch
-    /// calls this again for an est1 key that has been displaced.
+    /// calls this again for an est1 key that has been displaced. allowMatchWhenCatsDontMatch is the
+    /// category-wide setting; it takes effect only if act1 is remove-old.
     /// </summary>
     private static void CompareSumItem1AgainstSumItems2([NotNull] SumItemDoc sumItem1,
                                                         [NotNull] string act1,
@@ -293,8 +295,12 @@
                                                         bool modification,
                                                         bool allowMatchWhenCatsDontMatch)
     {
+      // Test this key's own activity here and hand SetBestMatch the category-wide value, because a
+      // displaced key can have a different activity than the key that displaced it.
+      bool allowForThisKey = allowMatchWhenCatsDontMatch && act1 == ItemComparison.ACT_REMOVE_OLD;
+
       // Find all matched SUMs for the given SumItem.
-      ItemMatchConfidences matchConfs = FindMatches(sumItem1, act1, est1, est2, sumIDs2, modification, allowMatchWhenCatsDontMatch);
+      ItemMatchConfidences matchConfs = FindMatches(sumItem1, act1, est1, est2, sumIDs2, modification, allowForThisKey);
 
       SetBestMatch(est1,
                    est2,
